The recipe index silently discards data while it builds. Recipes with a missing item, item data or output name are dropped. When two recipes produce the same item, the later one is ignored. Recipes whose requirements all lack a usable material are indexed with no ingredients. A null recipe list leaves the index empty until the next invalidation. None of this can be seen from outside, so a mod conflict that hides a recipe looks the same as a healthy index. I want a way to see what each build kept, dropped and shadowed, in a form that is easy to log.

Today `EnsureBuilt` walks `ObjectDB.instance.m_recipes` and fills `_byOutput`. Several branches throw information away without a trace. A recipe that is null, or whose `m_item` or `m_itemData` is null, hits a bare `continue`. An output whose shared name is null or empty is dropped by the same condition that handles duplicates. A second recipe for an output that already has an entry is dropped there too. `ResourcesOf` can return `NoIngredients` for a recipe whose requirements all lacked a name, and that recipe is still indexed, so later it cannot be told apart from one that really has no requirements. When `m_recipes` itself is null, the index is marked built and stays empty.

From outside, the only signal is `RecipeCount`. A low count says nothing about why it is low. This class indexes the live recipe list, which other mods also write to, so the first-recipe-wins rule is exactly where a conflict would show up. Another mod registering a different recipe for the same item gets its version ignored, and nobody learns of it.

The task is diagnostics, and the obvious route would be to hand the index a logger. The auditor already takes an `IModLogger`, so the program has one. But this class is built with a parameterless constructor in the composition root. Adding a logger would change how it is constructed and tie the index to a logging API whose members I would have to guess. Collecting the facts during the build and exposing them is the better fit. The composition code, which probably already logs, can then print them after it calls `EnsureBuilt`. This also keeps the class testable without a fake logger.

So the build records four things. It counts recipes skipped for a missing item, item data or output name. It counts indexed recipes whose ingredient list came back empty. It keeps the output names of recipes that were shadowed by an earlier one. It notes whether the recipe list was null. All four live next to `_built` and are reset together through one private helper. The build calls that helper right after `_byOutput.Clear()`, and `Invalidate` calls it as well, so the diagnostics always describe the same build as the dictionary does.

To count correctly, the combined `string.IsNullOrEmpty(output) || _byOutput.ContainsKey(output)` check has to split into two ifs. The first handles an empty name and counts a skip. The second handles an existing key and records the shadowed name. Both still `continue`, in the same order, so which recipe wins does not change. For the empty-ingredient count, I store the result of `ResourcesOf` in a local and check its `Length` before adding it. The array that goes into the dictionary is the same one as before, so `IngredientsOf` still returns the shared `NoIngredients` instance for such outputs.

The null-list branch sets its flag before returning. The rest of that early return stays the same, and the comment above `_built = true` stays accurate. I add a sentence saying the case is now reported, so the comment keeps describing the code.

For consumers I expose two things. `ShadowedOutputs` returns a snapshot array of the shadowed names. `DescribeBuild` returns a one-line summary meant for the log. Both call `EnsureBuilt` first, the same way `RecipeCount` does, so asking for diagnostics behaves like any other query. The snapshot is deliberate. Returning the internal list would let a caller hold a reference that `Invalidate` later clears behind its back, or cast it and change it. The allocation does not matter for a diagnostics call.

`DescribeBuild` has three cases. If `_built` is still false after `EnsureBuilt`, ObjectDB does not exist yet, and the summary says so instead of reporting zeros that look like a real build. If the recipe list was null, it says the index was built empty for that reason. Otherwise it reports the output count, skipped count, empty-ingredient count and shadowed count. After those it lists up to five shadowed names, with a trailing ellipsis when there are more, so a large modpack cannot produce an unbounded log line. `Math.Min` comes from `System`, which is already imported, and `List<T>.GetRange` and `string.Join` are standard.

Here is an example. Say the list holds a recipe for `$item_sword` needing A and B, then a second `$item_sword` recipe needing C, then a recipe with a null `m_item`. Today the index ends up as `$item_sword` → [A, B], `RecipeCount` is 1, and nothing else can be learned. With the new lines the index and `RecipeCount` are the same. `DescribeBuild` then returns "recipe index: 1 outputs, 1 skipped, 0 without ingredients, 1 shadowed ($item_sword)", and `ShadowedOutputs` holds that one name.

A second example is a recipe whose only requirement has a null `m_resItem`. Both before and after, its output maps to an empty ingredient array and `HasRecipe` is true for it. The summary now counts it under "without ingredients". That is the case the auditor would otherwise misread as a recipe made from nothing.

A name appears in `ShadowedOutputs` once per ignored recipe. Three recipes for one item therefore list it twice, and the shadowed count is the number of recipes lost, not the number of distinct items. I say this in the field's comment. An output whose `m_shared` is null would still throw in the existing line that reads `m_shared.m_name`. Changing that would change build behaviour rather than add diagnostics, so I leave it alone. None of the existing public members change signature or result, so the composition root and the auditor keep working as they do today.

Tests should cover several cases. Shadowed names should appear in list order, and repeated names should appear once per ignored recipe. Empty output names and null items should add to the skipped count without adding keys. An indexed recipe with only nameless requirements should raise the empty-ingredient count and still return the shared empty array. `Invalidate` should reset every counter and the shadowed list. `DescribeBuild` should return the "not built" text while ObjectDB is null, and its list of names should be cut at five with the ellipsis.

@@ -28,6 +28,27 @@
         /// </summary>
         private bool _built;
 
+        /// <summary>
+        /// Recipes dropped in the last build because their item, item data or output name was missing.
+        /// </summary>
+        private int _skippedRecipes;
+
+        /// <summary>
+        /// Recipes indexed in the last build whose requirements all lacked a usable material name.
+        /// </summary>
+        private int _emptyIngredientRecipes;
+
+        /// <summary>
+        /// Outputs whose later recipes were ignored because an earlier one already claimed them. A
+        /// name appears once per ignored recipe.
+        /// </summary>
+        private readonly List<string> _shadowedOutputs = new List<string>();
+
+        /// <summary>
+        /// True when the last build found ObjectDB but its m_recipes list was null.
+        /// </summary>
+        private bool _recipeListMissing;
+
         public void EnsureBuilt()
         {
             if (_built || ObjectDB.instance == null)
@@ -36,13 +57,16 @@
             }
 
             // The index is marked as built before the recipes are read. A null m_recipes list
-            // therefore leaves an empty index that is not retried until Invalidate is called.
+            // therefore leaves an empty index that is not retried until Invalidate is called. That
+            // case is recorded so DescribeBuild can report it.
             _built = true;
             _byOutput.Clear();
+            ResetDiagnostics();
 
             List<Recipe> recipes = ObjectDB.instance.m_recipes;
             if (recipes == null)
             {
+                _recipeListMissing = true;
                 return;
             }
 
@@ -51,20 +75,34 @@
                 Recipe recipe = recipes[i];
                 if (recipe == null || recipe.m_item == null || recipe.m_item.m_itemData == null)
                 {
+                    _skippedRecipes++;
                     continue;
                 }
 
                 // Keys are the shared item name, m_shared.m_name. This is the same kind of name
                 // that the auditor passes to HasRecipe.
                 string output = recipe.m_item.m_itemData.m_shared.m_name;
+                if (string.IsNullOrEmpty(output))
+                {
+                    _skippedRecipes++;
+                    continue;
+                }
+
                 // When an output already has an entry, later recipes for it are skipped, so the
-                // first recipe wins.
-                if (string.IsNullOrEmpty(output) || _byOutput.ContainsKey(output))
-                {
+                // first recipe wins. The ignored output is remembered so the collision can be reported.
+                if (_byOutput.ContainsKey(output))
+                {
+                    _shadowedOutputs.Add(output);
                     continue;
                 }
 
-                _byOutput.Add(output, ResourcesOf(recipe));
+                string[] ingredients = ResourcesOf(recipe);
+                if (ingredients.Length == 0)
+                {
+                    _emptyIngredientRecipes++;
+                }
+
+                _byOutput.Add(output, ingredients);
             }
         }
 
@@ -121,11 +159,63 @@
             }
         }
 
+        /// <summary>
+        /// Outputs that had more than one recipe in the last build; the later recipes were ignored.
+        /// Returns a snapshot, so a later Invalidate does not change it.
+        /// </summary>
+        public IReadOnlyList<string> ShadowedOutputs
+        {
+            get
+            {
+                EnsureBuilt();
+                return _shadowedOutputs.ToArray();
+            }
+        }
+
+        private const int MaxShadowedNamesInSummary = 5;
+
+        /// <summary>
+        /// One-line summary of the last build, meant for the mod log.
+        /// </summary>
+        public string DescribeBuild()
+        {
+            EnsureBuilt();
+            if (!_built)
+            {
+                return "recipe index not built: ObjectDB is not available yet";
+            }
+
+            if (_recipeListMissing)
+            {
+                return "recipe index built empty: ObjectDB.m_recipes was null";
+            }
+
+            string summary = $"recipe index: {_byOutput.Count} outputs, {_skippedRecipes} skipped, {_emptyIngredientRecipes} without ingredients, {_shadowedOutputs.Count} shadowed";
+            if (_shadowedOutputs.Count == 0)
+            {
+                return summary;
+            }
+
+            int shown = Math.Min(_shadowedOutputs.Count, MaxShadowedNamesInSummary);
+            string names = string.Join(", ", _shadowedOutputs.GetRange(0, shown));
+            return _shadowedOutputs.Count > shown ? $"{summary} ({names}, ...)" : $"{summary} ({names})";
+        }
+
+        private void ResetDiagnostics()
+        {
+            _skippedRecipes = 0;
+            _emptyIngredientRecipes = 0;
+            _shadowedOutputs.Clear();
+            _recipeListMissing = false;
+        }
+
         public void Invalidate()
         {
-            // The next query rebuilds the index from whatever ObjectDB holds at that moment.
+            // The next query rebuilds the index, and its diagnostics, from whatever ObjectDB holds
+            // at that moment.
             _built = false;
             _byOutput.Clear();
+            ResetDiagnostics();
         }
     }
 }
